When two callers ask the same bundle to load while a load is already under way, only the last caller's completion and progress callbacks are kept. The earlier caller is silently forgotten and never learns that the bundle finished. Every caller of Load should be told about progress and completion. A caller that stops waiting should be able to withdraw its own callbacks without disturbing the others. Subclasses also need a simple way to notify everyone exactly once, so that a later request is not answered twice.

Today `Load` assigns the callbacks it receives straight into `_onBundleLoaded` and `_onBundleLoadingProgress`, and then subscribes `LoadBundle` to the update provider with `allowDuplicate` set to false. The comment above the assignment says what this means: a second `Load` overwrites the callbacks of the first. The subscription is not duplicated, so there is still only one load running. Only the latest pair of callbacks is kept, and the earlier caller's delegates are gone.

This matters because a bundle is a shared object. It is looked up by name or by the resources it contains, so more than one part of the program can reasonably reach the same instance and ask it to load. If the first caller is waiting on `onLoaded` to continue its work, that work never continues. Nothing fails loudly. The first caller simply hangs.

Both fields are already delegate fields of type `Action<string>` and `Action<string, float>`, so the natural fix is to combine delegates with `+=` instead of assigning them. A subclass that already invokes `_onBundleLoaded` directly will then call every registered callback, in the order the `Load` calls came in, without any change on its side. Combining with a null delegate yields the other operand, so a caller that passes null for progress still works as it does today. I prefer this over keeping a separate `List<Action<string>>`. A list would force every subclass to change how it raises completion, and the existing protected fields would become misleading.

Here is an example. Caller A calls `Load(a, pa)` and caller B calls `Load(b, pb)` before the bundle finishes. Under the present lines `_onBundleLoaded` holds only `b`, so when the subclass raises completion only B hears about it. Under the new lines `_onBundleLoaded` holds `a` then `b`, and both run. Progress likewise reaches `pa` and `pb`. `LoadBundle` is still subscribed only once in both cases, because the second `SubscribeUpdate` call passes false for duplicates exactly as before.

Combining callbacks creates a new need. A caller that no longer cares, for instance a screen that has been closed, should be able to withdraw its callbacks, or it keeps getting invoked after it is gone. I add a public method that removes the given pair with `-=`. Removing a delegate that was never added is a no-op in C#, and so is removing null, so a careless caller cannot break anything. I deliberately do not unsubscribe `LoadBundle` when the last callback is withdrawn. The load may have been started for reasons other than the callbacks, probably to serve resource requests, and stopping it is the job of `Clear`, which already unsubscribes everything.

The second gap is about the end of a load. Once callbacks accumulate, a subclass that invokes `_onBundleLoaded` and never resets it would answer a later `Load` caller's completion together with every earlier caller again. Before, a stale callback was simply replaced. Now it would fire again. I give subclasses a protected `NotifyBundleLoaded` helper that takes the string they pass today, probably the bundle name. It copies the combined delegate to a local, clears both fields, and then invokes the copy. Clearing before invoking matters: if a callback reacts by calling `Load` again, its new registration lands in the freshly cleared field and is not wiped out right after. A matching `NotifyBundleLoadingProgress` helper invokes the progress delegate if one is set and leaves it in place, since progress is reported many times.

Here is a second example. Callers A and B are waiting and the subclass calls `NotifyBundleLoaded`. Both `a` and `b` run, and afterwards both fields are null. If C then calls `Load(c, pc)` and the subclass notifies again, only `c` runs. Under the present lines the same sequence would only ever have reached B and then C, and A would never have been reached.

The existing subclasses are not forced onto the helpers. They still compile against the same protected fields, and they still get every callback when they invoke the field directly. Whether each one clears its callbacks after completion still has to be checked when they are next touched, and they should probably move to the helper. The abstract members, `LoadResource`, `Unload`, `ApplyRequests` and the public properties keep their behaviour. Callers that create requests or clear bundles see nothing new.

`Clear` already sets both callback fields to null, and with combined delegates this now drops every waiting caller at once rather than just the latest. That behaviour is right for a full reset, but it is worth stating next to the assignments so nobody expects `Clear` to notify anyone. The class header describes how the bundle serves requests and loads, so I extend it with a sentence about several `Load` callers being kept together. I also replace the comment in `Load` that describes overwriting, since it would otherwise be false.

There are some edge cases. If the same delegate instance is passed to `Load` twice, it is combined twice and runs twice. A single removal takes off only its last occurrence, which is the ordinary semantics of C# delegates and seems acceptable. Delegates are immutable, so a callback that withdraws itself or another callback during invocation does not disturb the copy being invoked, and the current round finishes as it started. If a callback throws, the rest of the invocation list does not run. That was equally true of a single callback before, so I keep the helpers as plain invocations rather than wrapping each target.

A test should pin down a few things. Two `Load` calls before completion must both receive completion and progress. After `NotifyBundleLoaded` both fields must be empty. A `Load` made from inside a completion callback must survive the notification. Withdrawing one caller's callbacks must leave the other caller's callbacks firing. Passing null callbacks to `Load` or to the removal method must not throw. It would also be worth asserting that `LoadBundle` is still subscribed only once after several `Load` calls, which the provider's no-duplicate flag should already guarantee.

All of the changes serve one purpose, letting more than one caller wait on a bundle load. The accumulation in `Load`, the withdrawal method, the two notification helpers and the corrected comments together cover that purpose without changing any name other files rely on.

@@ -2,7 +2,9 @@
  * Base for a kind of bundle that holds the manifest fields, a cache of loaded objects by resource
  * name, and the requests TryLoadNow could not answer at once. Kept requests and bundle loads are
  * served later by LoadResources and LoadBundle, which subclasses implement and which run each
- * frame once subscribed to UpdateProvider. Clear unsubscribes them, drops the cache, the requests
+ * frame once subscribed to UpdateProvider. Every caller of Load keeps its callbacks until the bundle
+ * reports completion through NotifyBundleLoaded, or until the caller withdraws them with
+ * RemoveLoadCallbacks. Clear unsubscribes them, drops the cache, the requests
  * and the callbacks, and unloads. ApplyRequests is the shared step that hands cached objects to
  * waiting requests.
  */
@@ -55,11 +57,23 @@
 
         public void Load(Action<string> onLoaded, Action<string, float> onProgress)
         {
-            // A second Load overwrites the callbacks of the first, so only the latest onLoaded and
-            // onProgress are kept.
-            _onBundleLoaded = onLoaded;
-            _onBundleLoadingProgress = onProgress;
+            // Callbacks of every Load are combined, so each caller that asks for the bundle while it
+            // is loading hears about progress and completion, not only the latest one. Combining
+            // with a null callback keeps the others as they are.
+            _onBundleLoaded += onLoaded;
+            _onBundleLoadingProgress += onProgress;
             UpdateProvider.Instance.SubscribeUpdate(LoadBundle, false);
+        }
+
+        /// <summary>
+        /// Detaches callbacks passed to an earlier Load, for a caller that no longer waits for the
+        /// bundle. The load itself goes on for the other callers.
+        /// </summary>
+        public void RemoveLoadCallbacks(Action<string> onLoaded, Action<string, float> onProgress)
+        {
+            // Removing a callback that was never added, or null, leaves the others untouched.
+            _onBundleLoaded -= onLoaded;
+            _onBundleLoadingProgress -= onProgress;
         }
 
         public void Unload(bool ignoreFlag)
@@ -73,6 +87,7 @@
         {
             _loadedResources.Clear();
             _requestList.Clear();
+            // Drops the callbacks of every waiting Load caller without notifying them.
             _onBundleLoaded = null;
             _onBundleLoadingProgress = null;
             UpdateProvider.Instance.UnSubscribeUpdate(LoadBundle);
@@ -108,5 +123,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells every waiting Load caller that the bundle is loaded, then forgets their callbacks so
+        /// that a later Load is not answered twice.
+        /// </summary>
+        protected void NotifyBundleLoaded(string bundleName)
+        {
+            // The callbacks are cleared before they run, so a callback that calls Load again keeps
+            // its new registration.
+            var onLoaded = _onBundleLoaded;
+            _onBundleLoaded = null;
+            _onBundleLoadingProgress = null;
+            if (onLoaded != null)
+            {
+                onLoaded(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Reports loading progress to every waiting Load caller.
+        /// </summary>
+        protected void NotifyBundleLoadingProgress(string bundleName, float progress)
+        {
+            var onProgress = _onBundleLoadingProgress;
+            if (onProgress != null)
+            {
+                onProgress(bundleName, progress);
+            }
+        }
     }
 }
